Nothing outside the login code can tell when a login is the first of a new day. Both login entry points compute and store the day, but all they hand back is the ordinary reply, so a screen that wants to show a daily greeting or refresh its own counters has to compare days itself. Let other code register to be told when a login, by either entry point, changes the player's stored login day, and give it the previous and the new day number. Logins that leave the day unchanged stay silent, and existing callers keep working unmodified.

Both entry points finish the same way: the day number goes into player.Last_login, and the reply is passed to DataManager.Instance.handleData together with succ. Nothing happens after that, so the moment the day rolls over is known only inside these methods. The one channel out is succ, which belongs to whoever makes the call. UserRoleManager makes a LastLoginLocation call with its own callback, so any other part of the game that cares about a new day would have to be wired through that callback, or repeat the day comparison against a row that has already been overwritten.

I want an event on the shared instance, NewDayLogin, carrying the old and new day as two ints. The obvious alternative is another optional callback beside fail and sysFail. Direct calls would still compile, but a method that is passed around as a delegate elsewhere would stop matching its type, and I would have to check the program for that. It would also serve only the caller, who is the one party already informed. A plain flag property is no better: there are two entry points, and if both run in one session the second call would overwrite the answer of the first before a screen reads it.

What counts as a new day needs care in LastLogin, because the day it stores can come from the network, while the failday branch uses ToolUtil.getUTCDayNumOfYear. I compare oldLogin, which should be the value read from the row before it is overwritten, with now as it stands when the reply goes out. That ties the event to the stored day really changing, not to the daily resets. If the device clock is off by a day the two can probably disagree, and for a once-a-day greeting the stored value is the one to trust.

Take a stored day of 120 and a login on day 121. Today the row gets 121, the reply goes to handleData and the method or callback ends. With the new lines the same reply goes out first, and then every listener is called with 120 and 121. On a second login that day both numbers are 121, so the comparison in RaiseNewDayLogin returns early and nobody is called.

The comparison is for equality only, not for a larger number, because these are day-of-year values. Going from 365 to 1 must count as a new day, and it does: listeners get 365 and 1. The price is that a player who returns exactly a year later on the same day number is not announced. The stored number alone cannot distinguish that case, and I am not changing what is stored. Listeners should also not subtract the two values to get days away, so the comment on the event says they are day-of-year numbers.

I raise the event after handleData, so the reply has been handed over before any listener runs. In LastLogin this has to happen in both callbacks, success and failday, since either can be the one that stores the day. An exception escaping from a listener there would travel back into the network-day helper, and I do not know how that helper would react; it might even treat it as a failed request. So each listener is called in its own try block, and a failure is written with Debug.Log. One broken screen then cannot disturb the login or the other listeners.

With no listener registered the event is null and the helper returns at once, so present callers get the same reply as before. That includes the existing test that calls LastLoginLocation with a null succ. The instance is shared and probably lives as long as the game, so a screen that registers must also unregister when it closes; the comment on the event says so.

A test should register a listener, set the stored day to something other than today, call LastLoginLocation and expect one call with the old day and today's number. Calling it again should add none. A further case should register a throwing listener ahead of a normal one and check that the second is still called. For LastLogin, both the network success and the failday route deserve the same check, if the day helper can be steered from a test.

@@ -30,6 +30,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised by both entry points when a login changes the stored login day, after the reply has
+    /// been handed to DataManager. The arguments are the previous and the new day-of-year number,
+    /// so the new one is smaller after new year. This instance is shared: listeners that go away
+    /// must unregister.
+    /// </summary>
+    public event Action<int, int> NewDayLogin;
 
     /// <summary>
     /// Error replies (ec 10000 for a missing pid, 2 for an unknown player) go through succ. The
@@ -139,6 +147,8 @@
             IScomplete = true;
 
             DataManager.Instance.handleData(data, true, false, succ);
+
+            RaiseNewDayLogin(oldLogin, now);
         }, failday=>
         {
             now = ToolUtil.getUTCDayNumOfYear();
@@ -154,6 +164,8 @@
             IScomplete = true;
 
             DataManager.Instance.handleData(data, true, false, succ);
+
+            RaiseNewDayLogin(oldLogin, now);
         });
     }
     //存储地理位置时调用此方法
@@ -253,6 +265,32 @@
         IScomplete = true;
 
         DataManager.Instance.handleData(data, true, false, succ);
+
+        RaiseNewDayLogin(oldLogin, now);
+    }
+
+    /// <summary>
+    /// Tells the NewDayLogin listeners about a changed login day. Does nothing when the day is the
+    /// same as before.
+    /// </summary>
+    private void RaiseNewDayLogin(int oldDay, int newDay)
+    {
+        if (oldDay == newDay || NewDayLogin == null)
+        {
+            return;
+        }
+        // Listeners are called one by one, so a failing one stops neither the others nor the login.
+        foreach (Action<int, int> listener in NewDayLogin.GetInvocationList())
+        {
+            try
+            {
+                listener(oldDay, newDay);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("NewDayLogin listener failed:" + e);
+            }
+        }
     }
 
     /// <summary>
